The voice language list is only read in full when it ends with a semicolon and every name in it is known. Accept a single name, a list without the closing semicolon, and a list containing unrecognised languages, so that every voice language we do know is offered.

GetVoiceLanguageSupport relies on a closing semicolon. If the value contains a semicolon anywhere, its last character is removed, whatever that character is. If it contains none, _voiceLanguageArray keeps its initial empty string and that is what gets split. Each piece then goes to Enum.Parse, which throws on an empty or unknown name. As the summary says, an exception is logged and only the items found so far come back, so one odd piece also costs every language after it.

Suppose English and Russian are members of VoiceLanguage with matching drop-down items. "English;Russian;" gives both today and still does. "English;Russian" is cut to "English;Russia", the second parse throws, and only English is returned; with the new lines both are. A lone "English" currently becomes one empty piece and yields an empty list; now it yields English. "English;Klingon;Russian;" stops at the second name today, while afterwards it gives English and Russian.

I could keep the trimming and remove the last character only when it is a semicolon, but splitting with RemoveEmptyEntries covers the closing separator, its absence and doubled separators in one step, and makes the helper string unnecessary. For unknown names I prefer Enum.TryParse over a try block inside the loop, because a language this program does not know is an expected input, not a failure. Parsing stays case-sensitive and each piece is still trimmed, so a piece made only of spaces is skipped too. The cost is that an unknown name no longer leaves an error in the log.

The signature and the order of results stay as they are, so the caller that passes the VoiceLanguageList bank item needs no change. It now probably receives more items for lists that used to be cut short. A test should pin down the four inputs above, plus "English;;Russian" and a blank value, checking both the content and the order of the list. The summary also has to describe the accepted forms.

@@ -489,13 +489,13 @@
             }
         }
         /// <summary>
-        /// Turns a semicolon-separated voice language value into the matching drop-down items; any
-        /// exception is logged, and the items found up to that point are returned.
+        /// Turns a semicolon-separated voice language value, with or without a closing semicolon,
+        /// into the matching drop-down items. Unknown names are skipped; any exception is logged,
+        /// and the items found up to that point are returned.
         /// </summary>
         public List<DropDownItem> GetVoiceLanguageSupport(VariantItem voiceLanguageList)
         {
 
-            string _voiceLanguageArray = string.Empty;
             List<DropDownItem> voiceLanguages = new List<DropDownItem>();
             try
             {
@@ -503,21 +503,20 @@
                 // A blank or whitespace value returns an empty list.
                 if (voiceLanguageList.Value.ToString().Trim() != string.Empty)
                 {
-                    // When the value contains a semicolon, its last character is dropped, so a
-                    // value such as "A;B;" becomes "A;B" before splitting.
-                    if (voiceLanguageList.Value.ToString().LastIndexOf(';')!= -1)
-                    {
-                        _voiceLanguageArray = voiceLanguageList.Value.ToString().Remove(voiceLanguageList.Value.ToString().Length - 1);
-                    }
-                    // Each piece is then treated as one language name.
-                    string[] _arrVoiceLanguage = _voiceLanguageArray.Split(';');
+                    // Each piece is treated as one language name. Empty pieces are left out, so
+                    // "A;B;" and "A;B" give the same names.
+                    string[] _arrVoiceLanguage = voiceLanguageList.Value.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                     List<DropDownItem> tempList =  DropDownResourceManager.GetVoiceLanguage();
                     foreach (string strLang in _arrVoiceLanguage)
                     {
                         // Each trimmed piece is parsed as a VoiceLanguage enum member, and its
-                        // integer value is used for matching.
-                        int voiceLanguageEnum = (int)Enum.Parse(typeof(VoiceLanguage), strLang.Trim());
+                        // integer value is used for matching. A piece that is not a member is
+                        // skipped, and the pieces after it are still read.
+                        VoiceLanguage parsedLanguage;
+                        if (!Enum.TryParse(strLang.Trim(), out parsedLanguage))
+                            continue;
+                        int voiceLanguageEnum = (int)parsedLanguage;
                         // Drop-down items are matched by converting their Value to Int32; an item
                         // is added only when one matches, and the result keeps the order of the
                         // input string.
